The window that asks for gems to finish a legend monster's powerup early states only the price. Nothing in its text says how long the powerup would still run, so the player cannot judge what the gems buy. Show the remaining time below the existing sentence, keep it current while the window is open, and leave it out once the powerup is over.

The cut-time window gets its text twice: once as an argument when it opens, and again in the update delegate. Both times the text is just the body formatted with amount. The delegate re-reads cost_ on each call and falls back to zero when isPowerup_ is false, so the price follows the running powerup. The time behind that price never appears in the text, although PowerupRemainTime is available on legendStatus_. The player is asked to pay for saved time without being told how much time that is.

I want one private method that builds the whole text, called from both the opening argument and the delegate. If I extended only the opening text, the first update would overwrite it and the time would vanish. If I extended only the delegate, the window could open without the time and then change its layout. Adding the time to the body string before the window opens is no better, because it would freeze the value at opening. The message sentence itself stays untouched and the time goes on a line of its own, so no new message key is needed. For the wording I reuse powerupRemainFormat_ with the existing TimeFormatter call, which should match how the rest of this class words a remaining time.

Take a body of "Spend {0}?", an amount of 12 and 3600 seconds left on a running powerup. Today both places give "Spend 12?". With the change they give the same sentence, a line break, and the formatted remaining time for 3600 seconds. If the powerup ends while the window is open, isPowerup_ goes false, amount becomes 0, and the text is "Spend 0?" both before and after the change.

There is also a short gap to cover: the remaining time can reach zero before isPowerup_ is cleared. Checking the flag alone would then print an empty or negative duration, so the method also requires PowerupRemainTime to be above zero. The price in that moment is still whatever cost_ holds, exactly as now. Because the time is read directly while cost_ is a stored value, the two may be slightly out of step between refreshes. That seems acceptable, since the amount handed to the window through GemAmount is still the same one the sentence is formatted with.

Neither the amount nor the way the window is answered changes; only the displayed text grows by a line. A test should pin down three states: running with time left gives two lines, running with zero seconds left gives the sentence alone, and ended gives the sentence alone with amount 0. It should also confirm that the second line moves on between two updates. The window's text area probably has room for one more line, but that still has to be checked on the prefab in the longest language.

@@ -226,6 +226,28 @@
 		StartCoroutine(powerupCutTimeWindow());
 	}
 
+	/// <summary>
+	/// Text of the cut-time window: the sentence with the gem amount and, while the powerup is
+	/// still running, the remaining time on a line of its own.
+	/// </summary>
+	string getCutTimeWindowText(string body, int amount)
+	{
+		string text = StringUtil.format(body, amount);
+
+		// The remaining time can run out shortly before isPowerup_ is cleared, so both are checked
+		// to avoid showing an empty or negative time.
+		if(!isPowerup_ || legendStatus_.PowerupRemainTime <= 0)
+		{
+			return text;
+		}
+
+		return text + "\n" + StringUtil.format(
+			powerupRemainFormat_,
+			TimeFormatter.Instance.formatTimeSpan_DH_to_S(legendStatus_.PowerupRemainTime),
+			false
+		);
+	}
+
 	IEnumerator powerupCutTimeWindow()
 	{
 		// Captured once for the opening text. The update delegate below re-reads cost_ because the
@@ -241,7 +263,7 @@
 
 		yield return StartCoroutine(PoliticMapEdit.waitUseGemOrItemWindow(
 			title,
-			StringUtil.format(body, amount), 
+			getCutTimeWindowText(body, amount),
 			amount,
 			string.Empty,
 			-1,
@@ -252,7 +274,8 @@
 			delegate(commonWindow_ContentUseGemOrItem content) {
 				amount = cost_;
 				if(!isPowerup_) amount = 0;
-				content.textText_.Text = StringUtil.format(body, amount);
+				// Rebuilt on every update so that the remaining time counts down with the price.
+				content.textText_.Text = getCutTimeWindowText(body, amount);
 				content.GemAmount = amount;
 			}
 		));
